The coupon popup's reward handling is one long switch full of copied blocks. Reward kinds 0 and 2 each repeat the "grant the item once, otherwise pay its shop price in gold" rule and the analytics lookup. Kinds 3 and 4 repeat the product-gold grant and the gold notice. The failure handler repeats the same warning call for seven codes. Adding a reward kind or a failure code means copying another block and hoping nothing drifts. The handling should be restructured so that each reward kind and each shared rule lives in one place. What players receive, which popups appear and in what order must all stay the same.

Today `getReward(CouponServerData.Reward)` declares `itemID`, `goldCount` and `paymentKey` up front and then switches on `compIdx` with bare literals 0 to 4. Each case assigns those shared locals and does its own work inline. Case 0 grants 600 gold and then checks `ItemBuyList.ContainsItem("101002")`. If the item is absent, the case calls `BuyComplete`, builds an `AnalyzeTable`, looks up `"ITEM_" + itemID` and sends retention when an entry exists. If the item is present, it pays `int.Parse` of the shop price instead. Case 2 repeats the same ownership check, the same analytics block and the same price conversion for "101003", with two differences: it grants no base gold, and its popup depends on the branch.

Cases 3 and 4 share a different pattern. Both read `product_give_cash` from the payment product, add that gold, and end with the same `"+{0} {1}"` gold notice. Case 3 also allocates its ten-item array on every call.

The failure side has the same problem. `Onfailed` has seven cases, "CUBU", "CUA", "CEA", "IC", "NEU", "AC" and "N". They are character-for-character identical: each shows the "COUPON_INPUT" title with the translation whose key is the code itself. Only `default` differs, showing "NETWORK_ERROR_1" followed by the code in parentheses. Supporting a new server code means adding an eighth copy of a long line.

None of this is wrong yet, but it invites drift. If someone changes the ownership rule or the analytics prefix, they must remember to change it in two places. The case 2 else branch parses the shop price twice, once for the gold grant and once for the popup amount. Nothing guarantees those two expressions stay the same if one is edited.

I considered only collapsing the duplicated bodies inside the existing switch, keeping the locals and the inline cases. That would still leave one method that mixes dispatch with five different grant procedures, and the shared locals would keep meaning different things per case. I prefer a split. `getReward` becomes a pure dispatcher on named compIdx constants. Each reward kind gets its own small private handler, and the rules that recur become helpers: grant an item once or convert it to gold, send item retention, grant product gold, and show the gold notice. The dispatcher then reads as a table of kinds, and each rule is defined once.

For the ownership helper I need the caller to learn two things: whether the item was newly granted, and how much gold was paid if it was not. Case 2 picks its popup from that. A plain int return with 0 meaning "granted" will not do. A shop price of "0" would then be indistinguishable from a fresh grant, and today the existing-owner branch shows a gold popup even for 0. So the helper returns a bool and passes the converted amount through an `out` parameter. Case 0 ignores both, because its popup is the same either way.

Order of effects has to be preserved exactly, because the gold manager, shop manager and popup manager are all stateful. For the reservation gift the order stays: gain 600 gold, then the grant-or-convert step, then the "image_gift" coupon popup. Inside the helper the new-owner path still calls `BuyComplete` before the analytics lookup, and the existing-owner path still parses before `gainGold`. So a malformed price still throws before any converted gold is added, as `int.Parse` did inline. The fancy package keeps its order too: product gold, then the ten `BuyComplete` calls in array order, then `BuyItem` with a callback that equips "101016" in slot 0, then the charisma notice, then the gold notice. The gold package still grants its gold, then calls `BuyComplete("500001")` without an ownership check, then shows the notice.

The ten-item list becomes a static readonly array on the class. Nothing writes to it, and it is only iterated. The package's main item ID becomes a local in its handler, so the `BuyItem` callback captures the same value it captures today. The payment product keys and the other item IDs stay as literals inside their handlers. Only the compIdx values and the two code lists get names, because those are the parts the dispatcher and the failure handler read as tables.

`compCnt` is still read only for the event-gold kind. The dispatcher passes `reward.compCnt` straight into that handler at the moment the case is chosen, so it is read no earlier and no more often than before. An unknown compIdx still matches no case, grants nothing and shows nothing. The comment that describes this moves into the dispatcher and refers to the event-gold kind by its constant instead of "case 1".

For `Onfailed`, the seven identical cases become membership in a static array of known codes, tested with `System.Array.IndexOf`. I reach it fully qualified rather than adding a `using`, because the file only imports `System.Text` and `UnityEngine`. The generic overload compares with the default string equality, which is ordinal like a `switch` on strings. A null code returns -1, just as null falls to `default` in the switch. The unknown path still builds `"NETWORK_ERROR_1" + "(" + code + ")"`, so a null code still yields "()". I compute the "COUPON_INPUT" title before the message, matching today's argument evaluation order, and then make one `WarningPopUpOpen` call. The unused `text` local and the trailing `EndLayer()` stay exactly as they are.

Here are two worked examples. Suppose a reward has compIdx 2, the player already owns "101003", and its shop price string is "300". Today the else branch parses "300" and adds 300 gold, then parses "300" again and opens the gold popup showing 300. Afterwards `grantItemOnce` parses once, adds 300 gold and returns false with 300 in `convertedGold`. The handler then opens the same gold popup with 300: same gold, same popup, one parse. A failure code "IC" shows the translation for "IC" under the "COUPON_INPUT" title both today and afterwards. A code "XYZ" shows the "NETWORK_ERROR_1" translation followed by "(XYZ)" in both versions.

Nothing outside the class should notice. `getReward`, `Onfailed`, `okBtnClicked` and the layer methods keep their names and signatures. `MasterPopUpManager` loads this component by type, and the popup is also registered by the name "CouponPopUp", so neither reference is affected. The event subscriptions in `OnEnable` and `OnDisable` still bind the same two methods. The new helpers and constants are all private.

A test should pin down each compIdx from 0 to 4 against the gold added, the items marked bought and the popups opened, in order. It should cover both the owned and unowned paths for kinds 0 and 2. For kind 2 it should use a price of "0" on the owned path to confirm the gold popup still appears. It should also cover an out-of-range compIdx such as 5, the seven known failure codes, and one unknown, one empty and one null code, checking each warning message text.

@@ -13,6 +13,19 @@
 
 public class CouponPopUp : BCLayer
 {
+    // compIdx values sent with each reward; getReward hands each one to its own handler.
+    private const int REWARD_RESERVATION_GIFT = 0;
+    private const int REWARD_EVENT_GOLD = 1;
+    private const int REWARD_INSTA_ITEM = 2;
+    private const int REWARD_FANCY_PACKAGE = 3;
+    private const int REWARD_GOLD_PACKAGE = 4;
+
+    // Items marked bought by the fancy package before its main item is bought and equipped.
+    private static readonly string[] FANCY_PACKAGE_ITEM_IDS = { "302001", "303001", "304001", "305001", "306001", "402001", "403001", "404001", "405001", "406001" };
+
+    // Failure codes that show the warning text whose translation key is the code itself.
+    private static readonly string[] KNOWN_FAILURE_CODES = { "CUBU", "CUA", "CEA", "IC", "NEU", "AC", "N" };
+
     /// <summary>
     /// 코드 전환
     /// </summary>
@@ -101,151 +114,128 @@
     /// <param name="reward"></param>
     private void getReward(CouponServerData.Reward reward)
     {
-        // Dispatches on compIdx. Only 0 to 4 have cases, so any other value grants nothing and
-        // shows no popup, though the array overload still closes the layer. compCnt is read only
-        // in case 1; the other cases use fixed item IDs or product amounts.
-        int compIdx = reward.compIdx;
-        string itemID = string.Empty;
-        int goldCount = 0;
-        string paymentKey = string.Empty;
-        switch (compIdx)
-        {
-            case 0:
-                itemID = "101002";
-                goldCount = 600;
-
-                GoldManager.gainGold(goldCount);
-
-                // Case 0 always grants 600 gold first. The item itself goes through BuyComplete
-                // only when it is not already in ItemBuyList; a player who owns it is paid the
-                // item's shop price in gold instead, so this path does not grant the item twice.
-                if (!Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(itemID))
-                {
-                    Singleton<ShopManager>.Instance.BuyComplete(itemID);
-
-                    AnalyzeTable analyzeTable = new AnalyzeTable();
-                    // The analytics lookup uses the ID with an "ITEM_" prefix. When no entry
-                    // matches, the retention event is skipped but the item is still granted.
-                    AnalyzeTable.AnalyzeItem item  =analyzeTable.getItem("ITEM_" + itemID);
-                    if (item != null)
-                    {
-                        BecomeOfferwallAds.Instance.SendRetention(item.ItemName);
-                    }
-                }
-                else
-                {
-                    // int.Parse throws if the shop price string is not a plain integer.
-                    GoldManager.gainGold(int.Parse(Singleton<ShopManager>.Instance.getShopItemData[itemID].price));
-                }
-
-                Singleton<MasterPopUpManager>.Instance.RewardCouponPopUpOpen("image_gift", TransLanguageManager.Instance.getTranslateText("RESERVATION_GIFT"), TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE"), null, false);
-                break;
-
-            case 1:
-                // Case 1 is the only case whose gold comes from the server's compCnt; for example,
-                // compCnt 60 adds 60 gold and shows 60 in the popup.
-                goldCount = reward.compCnt;
-
-                GoldManager.gainGold(goldCount);
-                Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen(TransLanguageManager.Instance.getTranslateText("EVENT_REWARD"), TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE"), goldCount, null, false);
-                break;
-
-            case 2:
-                itemID = "101003";
-
-                // Case 2 grants no base gold. Unlike case 0, the popup depends on the branch: a
-                // new owner sees an item popup, and an existing owner sees a gold popup with the
-                // converted price.
-                if (!Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(itemID))
-                {
-                    Singleton<ShopManager>.Instance.BuyComplete(itemID);
-
-                    AnalyzeTable analyzeTable = new AnalyzeTable();
-                    AnalyzeTable.AnalyzeItem item = analyzeTable.getItem("ITEM_" + itemID);
-                    if (item != null)
-                    {
-                        BecomeOfferwallAds.Instance.SendRetention(item.ItemName);
-                    }
-
-                    Singleton<MasterPopUpManager>.Instance.RewardCouponPopUpOpen("image_gift2", TransLanguageManager.Instance.getTranslateText("EVENT_REWARD"), TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE"), null, false);
-                }
-                else
-                {
-                    GoldManager.gainGold(int.Parse(Singleton<ShopManager>.Instance.getShopItemData[itemID].price));
-
-                    Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen(TransLanguageManager.Instance.getTranslateText("EVENT_REWARD"), TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE"), int.Parse(Singleton<ShopManager>.Instance.getShopItemData[itemID].price), null, false);
-                }
-                break;
-
-            case 3: //일찐-팬시 이벤트
-                paymentKey = "ilzzinch_package_9999";
-                itemID = "101016";
-                // The gold amount is the payment product's product_give_cash, so it follows that
-                // product's configuration rather than a number in this file.
-                goldCount = Singleton<PaymentWallManager>.Instance.GetProduct(paymentKey).product_give_cash;
-                GoldManager.gainGold(goldCount);
-                string[] itemIDs = { "302001", "303001", "304001", "305001", "306001", "402001", "403001", "404001", "405001", "406001" };
-                // The ten listed items are marked bought directly. The item with itemID then goes
-                // through BuyItem, whose callback passes it to EquipItem. The first notice reads
-                // that item's charisma from the shop data.
-                for (int i = 0; i < itemIDs.Length; ++i)
-                {
-                    Singleton<ShopManager>.Instance.BuyComplete(itemIDs[i]);
-                }
-                Singleton<ShopManager>.Instance.BuyItem(itemID, delegate () { Singleton<ShopManager>.Instance.EquipItem(0, itemID, null); });
-                Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen(TransLanguageManager.Instance.getTranslateText("FULL_ATTRACTION") + " +" + Singleton<ShopManager>.Instance.getShopItemData[itemID].charisma);
-                Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen(string.Format("+{0} {1}", goldCount, TransLanguageManager.Instance.getTranslateText("GOLD")));
-                break;
-
-            case 4:
-                paymentKey = "ilzzinch_gold_package";
-                itemID = "500001";
-                goldCount = Singleton<PaymentWallManager>.Instance.GetProduct(paymentKey).product_give_cash;
-
-                GoldManager.gainGold(goldCount);
-                // Unlike cases 0 and 2, this item is granted without checking ItemBuyList.
-                Singleton<ShopManager>.Instance.BuyComplete(itemID);
-                Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen(string.Format("+{0} {1}", goldCount, TransLanguageManager.Instance.getTranslateText("GOLD")));
-                break;
-
-        }
+        // Dispatches on compIdx to one handler per reward kind. Only 0 to 4 have handlers, so any
+        // other value grants nothing and shows no popup, though the array overload still closes
+        // the layer. compCnt is read only for REWARD_EVENT_GOLD; the other handlers use fixed
+        // item IDs or product amounts.
+        switch (reward.compIdx)
+        {
+            case REWARD_RESERVATION_GIFT:
+                giveReservationGift();
+                break;
+
+            case REWARD_EVENT_GOLD:
+                giveEventGold(reward.compCnt);
+                break;
+
+            case REWARD_INSTA_ITEM:
+                giveInstaItem();
+                break;
+
+            case REWARD_FANCY_PACKAGE: //일찐-팬시 이벤트
+                giveFancyPackage();
+                break;
+
+            case REWARD_GOLD_PACKAGE:
+                giveGoldPackage();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 0 : 예약자 아이템
+    /// </summary>
+    private void giveReservationGift()
+    {
+        // Always grants 600 gold first. The item itself is granted once; a player who already
+        // owns it is paid the item's shop price in gold instead. The popup is the same either way.
+        GoldManager.gainGold(600);
+
+        int convertedGold;
+        grantItemOnce("101002", out convertedGold);
+
+        Singleton<MasterPopUpManager>.Instance.RewardCouponPopUpOpen("image_gift", TransLanguageManager.Instance.getTranslateText("RESERVATION_GIFT"), TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE"), null, false);
+    }
+
+    /// <summary>
+    /// 1 : 보상 지급
+    /// </summary>
+    private void giveEventGold(int goldCount)
+    {
+        // The only reward whose gold comes from the server's compCnt; for example, compCnt 60
+        // adds 60 gold and shows 60 in the popup.
+        GoldManager.gainGold(goldCount);
+        Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen(TransLanguageManager.Instance.getTranslateText("EVENT_REWARD"), TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE"), goldCount, null, false);
+    }
+
+    /// <summary>
+    /// 2 : 인스타 아이템
+    /// </summary>
+    private void giveInstaItem()
+    {
+        // No base gold. Unlike the reservation gift, the popup depends on the branch: a new owner
+        // sees an item popup, and an existing owner sees a gold popup with the converted price.
+        int convertedGold;
+        if (grantItemOnce("101003", out convertedGold))
+        {
+            Singleton<MasterPopUpManager>.Instance.RewardCouponPopUpOpen("image_gift2", TransLanguageManager.Instance.getTranslateText("EVENT_REWARD"), TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE"), null, false);
+        }
+        else
+        {
+            Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen(TransLanguageManager.Instance.getTranslateText("EVENT_REWARD"), TransLanguageManager.Instance.getTranslateText("COMMON_CELEBRATE"), convertedGold, null, false);
+        }
+    }
+
+    /// <summary>
+    /// 3 : 일찐-팬시 이벤트
+    /// </summary>
+    private void giveFancyPackage()
+    {
+        // The gold amount follows the payment product's configuration. The listed items are
+        // marked bought directly. The main item then goes through BuyItem, whose callback passes
+        // it to EquipItem. The first notice reads that item's charisma from the shop data.
+        string itemID = "101016";
+        int goldCount = grantProductGold("ilzzinch_package_9999");
+
+        for (int i = 0; i < FANCY_PACKAGE_ITEM_IDS.Length; ++i)
+        {
+            Singleton<ShopManager>.Instance.BuyComplete(FANCY_PACKAGE_ITEM_IDS[i]);
+        }
+        Singleton<ShopManager>.Instance.BuyItem(itemID, delegate () { Singleton<ShopManager>.Instance.EquipItem(0, itemID, null); });
+        Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen(TransLanguageManager.Instance.getTranslateText("FULL_ATTRACTION") + " +" + Singleton<ShopManager>.Instance.getShopItemData[itemID].charisma);
+        showGoldNotice(goldCount);
+    }
+
+    /// <summary>
+    /// 4 : 골드 패키지
+    /// </summary>
+    private void giveGoldPackage()
+    {
+        int goldCount = grantProductGold("ilzzinch_gold_package");
+
+        // Unlike the reservation gift and the insta item, this item is granted without checking
+        // ItemBuyList.
+        Singleton<ShopManager>.Instance.BuyComplete("500001");
+        showGoldNotice(goldCount);
     }
 
     void Onfailed(string code, string des)
     {
         string text = string.Format("{0}\n({1})", des, code);
-        // Each listed code shows the warning text whose translation key is the code itself. Any
-        // other code, including an empty one, shows the generic network error with the code
-        // appended in parentheses.
-        switch (code)
-        {
-            case "CUBU":
-                Singleton<MasterPopUpManager>.Instance.WarningPopUpOpen(TransLanguageManager.Instance.getTranslateText("COUPON_INPUT"), TransLanguageManager.Instance.getTranslateText(code), null);
-                break;
-            case "CUA":
-                Singleton<MasterPopUpManager>.Instance.WarningPopUpOpen(TransLanguageManager.Instance.getTranslateText("COUPON_INPUT"), TransLanguageManager.Instance.getTranslateText(code), null);
-                break;
-            case "CEA":
-                Singleton<MasterPopUpManager>.Instance.WarningPopUpOpen(TransLanguageManager.Instance.getTranslateText("COUPON_INPUT"), TransLanguageManager.Instance.getTranslateText(code), null);
-                break;
-
-            case "IC":
-                Singleton<MasterPopUpManager>.Instance.WarningPopUpOpen(TransLanguageManager.Instance.getTranslateText("COUPON_INPUT"), TransLanguageManager.Instance.getTranslateText(code), null);
-                break;
-
-            case "NEU":
-                Singleton<MasterPopUpManager>.Instance.WarningPopUpOpen(TransLanguageManager.Instance.getTranslateText("COUPON_INPUT"), TransLanguageManager.Instance.getTranslateText(code), null);
-                break;
-            case "AC":
-                Singleton<MasterPopUpManager>.Instance.WarningPopUpOpen(TransLanguageManager.Instance.getTranslateText("COUPON_INPUT"), TransLanguageManager.Instance.getTranslateText(code), null);
-                break;
-            case "N":
-                Singleton<MasterPopUpManager>.Instance.WarningPopUpOpen(TransLanguageManager.Instance.getTranslateText("COUPON_INPUT"), TransLanguageManager.Instance.getTranslateText(code), null);
-                break;
-            default:
-                Singleton<MasterPopUpManager>.Instance.WarningPopUpOpen(TransLanguageManager.Instance.getTranslateText("COUPON_INPUT"), TransLanguageManager.Instance.getTranslateText("NETWORK_ERROR_1")+"("+code+")", null);
-                break;
-        }
+        // Each code in KNOWN_FAILURE_CODES shows the warning text whose translation key is the
+        // code itself. Any other code, including an empty or null one, shows the generic network
+        // error with the code appended in parentheses.
+        string title = TransLanguageManager.Instance.getTranslateText("COUPON_INPUT");
+        string message;
+        if (System.Array.IndexOf(KNOWN_FAILURE_CODES, code) >= 0)
+        {
+            message = TransLanguageManager.Instance.getTranslateText(code);
+        }
+        else
+        {
+            message = TransLanguageManager.Instance.getTranslateText("NETWORK_ERROR_1") + "(" + code + ")";
+        }
+        Singleton<MasterPopUpManager>.Instance.WarningPopUpOpen(title, message, null);
 
         // Every failure closes the popup, so the player has to reopen it to try another code.
         EndLayer();
@@ -307,6 +297,56 @@
 		Destroy(gameObject);
 	}
 
+    /// <summary>
+    /// 아이템 1회 지급
+    /// </summary>
+    private bool grantItemOnce(string itemID, out int convertedGold)
+    {
+        // Grants the item through BuyComplete only when it is not already in ItemBuyList and
+        // returns true. A player who owns it is paid the item's shop price in gold instead, so
+        // the item is never granted twice; the paid amount comes back in convertedGold and the
+        // method returns false. int.Parse throws if the shop price string is not a plain
+        // integer, before any gold is added.
+        if (!Singleton<DataTable>.Instance.ItemBuyList.ContainsItem(itemID))
+        {
+            Singleton<ShopManager>.Instance.BuyComplete(itemID);
+            sendItemRetention(itemID);
+
+            convertedGold = 0;
+            return true;
+        }
+
+        convertedGold = int.Parse(Singleton<ShopManager>.Instance.getShopItemData[itemID].price);
+        GoldManager.gainGold(convertedGold);
+        return false;
+    }
+
+    private void sendItemRetention(string itemID)
+    {
+        AnalyzeTable analyzeTable = new AnalyzeTable();
+        // The analytics lookup uses the ID with an "ITEM_" prefix. When no entry matches, the
+        // retention event is skipped but the item is still granted.
+        AnalyzeTable.AnalyzeItem item = analyzeTable.getItem("ITEM_" + itemID);
+        if (item != null)
+        {
+            BecomeOfferwallAds.Instance.SendRetention(item.ItemName);
+        }
+    }
+
+    private int grantProductGold(string paymentKey)
+    {
+        // The gold amount is the payment product's product_give_cash, so it follows that
+        // product's configuration rather than a number in this file.
+        int goldCount = Singleton<PaymentWallManager>.Instance.GetProduct(paymentKey).product_give_cash;
+        GoldManager.gainGold(goldCount);
+        return goldCount;
+    }
+
+    private void showGoldNotice(int goldCount)
+    {
+        Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen(string.Format("+{0} {1}", goldCount, TransLanguageManager.Instance.getTranslateText("GOLD")));
+    }
+
 
 
     public void okBtnClicked(string input)
